At season change, a youth player who reaches the age limit and has no older team to join either turns pro or disappears. The manager hears about it only for the managed team and for one secondary team, the one with the highest age limit. If the club has several secondary teams, the fate of players in the others is settled silently, even when two teams share that limit. Report the outcome for every secondary team of the managed club, with the secondary-team subject. Managers will receive more messages; existing reports must stay as they are.

The season pass decides which outcomes to report by comparing the id of the team being processed with two values: `Partie_Memoire.Equipe_id` and `equipe_id_pro_associee`. The second is a single integer. It starts at 0 and, when a team is managed and has secondary associations, it takes the id at index 0 of a list sorted by decreasing `AgeMax`. Everything after index 0 plays no part in the comparison, so a club with three secondary teams is treated as if it had one.

The cause is therefore the shape of the variable and not the rule around it. The code already selects all associations of type `EQUIPE_SECONDAIRE`, then throws away all but the first for reporting. It also builds `liste_tuple_equipes_assocs_pros_et_leurs_joueurs`, one tuple per associated team with an empty list of ids beside it. The reporting condition never consults that list, which suggests that covering all the associated teams was in mind at some point, but the condition itself only knows one id.

Take a managed team 12 with secondary teams 40 and 41, both with an `AgeMax` of 21, and 42 with 19. The sort keeps 40 and 41 in their listed order, so `equipe_id_pro_associee` becomes 40. A finishing player of team 41 with no team above goes through `EspoirToPro(j, 0)`. Then 41 is compared with 12 and with 40, neither matches, and nothing is sent. An identical player of team 40 does produce a message. The difference comes only from the order of the associations.

With the new lines, `ids_equipes_secondaires` holds 40, 41 and 42. For the player of team 41, `Contains` is true, the condition passes, and the subject comes from `SUJET_MESSAGE_118_0` plus the gender suffix. For team 40 the result is what it is today: same condition outcome, same subject resource. For team 12 the id is not in the secondary list, so the subject still comes from `SUJET_MESSAGE_118`. A team 99 outside the club matches nothing and stays silent.

I replace the single id with a list of ids instead of giving life to the tuple list. The tuples carry whole `EquipeClub` objects and a second list that nobody fills, while the reporting condition needs only an id. A plain `List<int>` with `Contains` says exactly what is being asked. It also avoids one `RechercherEquipeParId` call per associated team, whose result serves no purpose here. That call is probably a pure lookup, but I want to check that it has no loading side effect before relying on its absence.

Another route would be to keep the single id and widen the choice to all teams tied for the highest `AgeMax`. That covers the case of 40 and 41 but still leaves out a lower category whose players have no team above them. The condition is reached only on the branch where no superior team takes the player, so the age ranking adds nothing to it. Whether the player has somewhere to go is already settled by then, and the sort can go away with the single id.

The lookup of the secondary teams moves into a small private method, `RechercherLesIdsDesEquipesSecondaires`. The season pass is already long and deeply nested, and the question of which teams belong to the managed club stands on its own. The call sits inside the existing `try`, as the present lookup does, so a failure there reaches the same handler. It comes just before the search for club teams instead of just after, which has no consequence for the players since none is processed at that point.

Several edge cases need to hold. With no managed team, the method returns an empty list, as `Equipe_id` is not positive, and no outcome is reported. With a managed team that has no secondary association, the list is empty too and only the managed team is reported. If the same team appears twice among the associations, `Contains` still gives a single answer, so the player gives rise to one message and not two.

The guard `liste_equipe_para.IdEquipe > 0` stays. Today it stops the default 0 of `equipe_id_pro_associee` from matching a team without an id. The default disappears, but an unmanaged game may well have `Equipe_id` at 0, and an association could in theory hold 0. Keeping the guard costs nothing and preserves the present answer in those cases. Its comment has to change, though, because it explains the guard through a variable that no longer exists.

I fill the list with a loop and `Add` instead of projecting straight to a list. The present code assigns an association's `IdEquipe` to an `int`, so adding it to a `List<int>` is valid by the same conversion, whatever integer type the property has. On the calling side nothing moves: `Evenements_SVC` calls `FairePasserLesEspoirsPros()` as a bare statement, and both its signature and that of `EspoirToPro` are untouched. Only the number of messages can grow.

That growth is the one thing a manager notices, and it is the intent. I leave the transfer messages alone: a move from one secondary team to another is a different event, and widening it would need texts that may not suit a secondary team. The outcome messages already have a subject made for secondary teams, so they extend naturally. Their body probably names the team concerned, which should be checked so that two secondary teams can be told apart. The header comment and the method summary must also describe the wider reporting.

A test should set up a managed team with two secondary teams of equal `AgeMax` and a third with a lower one, each with a finishing player and no team above. It should expect one outcome message per player, all with the secondary subject. It should also pin down that the managed team keeps its own subject, that an unrelated club produces nothing, and that an unmanaged game sends no outcome at all. Running both a promoted and a deleted player through a team that is not first in the list covers the two outcomes where silence reigns today.

@@ -4,8 +4,9 @@
  * plus one. FairePasserLesEspoirsPros walks club teams from cadet category upward, grouped by
  * championship. It moves each such player into the next age-category team or, when there is none,
  * hands them to EspoirToPro, which either promotes them through AjouterEspoirToPro or deletes
- * them. Messages are sent only when the managed team (Partie_Memoire.Equipe_id) or its oldest
- * secondary team is involved.
+ * them. Transfer messages are sent only when the managed team (Partie_Memoire.Equipe_id) is
+ * involved. The outcome of EspoirToPro is reported for the managed team and for every one of its
+ * secondary teams.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,9 @@
         }
 
         /// <summary>
-        /// Passer tous les joueurs espoirs des catégories plus un cadet au dessus
+        /// Passer tous les joueurs espoirs des catégories plus un cadet au dessus.
+        /// Le sort des espoirs sans équipe au dessus (pro ou supprimé) est signalé par message pour
+        /// l'équipe gérée et pour chacune de ses équipes secondaires
         /// </summary>
         public static void FairePasserLesEspoirsPros()
         {
@@ -129,30 +132,12 @@
             // before it keep their changes.
             try
             {
-                // Id of the managed club's oldest secondary team. It stays 0 when no team is
-                // managed or the team has none.
-                int equipe_id_pro_associee = 0;
+                // Ids of all the secondary teams of the managed club. The list is empty when no
+                // team is managed or the team has none.
+                List<int> ids_equipes_secondaires = RechercherLesIdsDesEquipesSecondaires();
 
                 // Club teams from cadet category upward, selected by the flags of this search.
                 List<EquipeClub> liste_equipes_cadette_et_plus = EquipesClubs_SVC.RechercherToutesLesEquipesSelonTypeRecrutement((byte)TYPEETENDUE.TOUTES, true, true, true, (byte)CATEGORIEEQUIPE.CADET, true);
-                //on gere si l'équipe possede des equipes d'association
-                List<Tuple<EquipeClub, List<int>>> liste_tuple_equipes_assocs_pros_et_leurs_joueurs = new List<Tuple<EquipeClub, List<int>>>();
-                // Associated teams are only looked at when a team is being managed (Equipe_id
-                // positive).
-                if (Partie_Memoire.Equipe_id > 0)
-                {
-                    // Secondary associations sorted by decreasing age limit, so index 0 is the
-                    // oldest one.
-                    List<EquipeAssociee> equipes_associees = EquipesClubs_SVC.RechercherEquipeParId(Partie_Memoire.Equipe_id).EquipesAssociees.Where(u => u.TypeAssociation == (byte) TypeAssociationEquipe.EQUIPE_SECONDAIRE).OrderByDescending(u => u.AgeMax).ToList();
-
-                    if (equipes_associees.Count > 0)
-                        equipe_id_pro_associee = equipes_associees[0].IdEquipe;
-
-                    for (int m = 0; m < equipes_associees.Count; m++)
-                    {
-                        liste_tuple_equipes_assocs_pros_et_leurs_joueurs.Add(new Tuple<EquipeClub, List<int>>(EquipesClubs_SVC.RechercherEquipeParId(equipes_associees[m].IdEquipe), new List<int>()));
-                    }
-                }
 
                 // Teams are grouped by championship id, so each competition and its age limit are
                 // looked up once per group.
@@ -235,18 +220,19 @@
                                         
                                         // EspoirToPro above returns the player id when promoted
                                         // and 0 when deleted. The outcome is reported only for the
-                                        // managed team or its oldest secondary team, and IdEquipe
-                                        // > 0 keeps the default 0 of equipe_id_pro_associee from
-                                        // matching.
-                                        if (liste_equipe_para.IdEquipe > 0 && (liste_equipe_para.IdEquipe == Partie_Memoire.Equipe_id || liste_equipe_para.IdEquipe == equipe_id_pro_associee))
+                                        // managed team and its secondary teams, whatever their age
+                                        // limit. IdEquipe > 0 keeps an id of 0 from matching when
+                                        // no team is managed.
+                                        bool est_equipe_secondaire = ids_equipes_secondaires.Contains(liste_equipe_para.IdEquipe);
+                                        if (liste_equipe_para.IdEquipe > 0 && (liste_equipe_para.IdEquipe == Partie_Memoire.Equipe_id || est_equipe_secondaire))
                                         {
                                             string name = j.EtatCivil.NomComplet;
                                             byte sexe = j.EtatCivil.Sexe;
                                             string sender = Localisation.GetStringFromResources("TITRE_DIRIGEANT");
                                             string sg = Design_SVC.RechercherStringSexe(sexe);
                                             // The subject text comes from a different resource
-                                            // when the team is the secondary one.
-                                            string txt = liste_equipe_para.IdEquipe == equipe_id_pro_associee ? Localisation.GetStringFromResources("SUJET_MESSAGE_118_0" + sg) : Localisation.GetStringFromResources("SUJET_MESSAGE_118" + sg);
+                                            // when the team is a secondary one.
+                                            string txt = est_equipe_secondaire ? Localisation.GetStringFromResources("SUJET_MESSAGE_118_0" + sg) : Localisation.GetStringFromResources("SUJET_MESSAGE_118" + sg);
                                             
                                             // When the player was promoted, message 5015 carries
                                             // the player id.
@@ -282,6 +268,31 @@
 
 
         /// <summary>
+        /// Rechercher les ids de toutes les équipes secondaires de l'équipe gérée
+        /// </summary>
+        /// <returns></returns>
+        private static List<int> RechercherLesIdsDesEquipesSecondaires()
+        {
+            // Stays empty when no team is managed or the managed team has no secondary team.
+            List<int> ids_equipes_secondaires = new List<int>();
+
+            // Associated teams are only looked at when a team is being managed (Equipe_id
+            // positive).
+            if (Partie_Memoire.Equipe_id > 0)
+            {
+                List<EquipeAssociee> equipes_associees = EquipesClubs_SVC.RechercherEquipeParId(Partie_Memoire.Equipe_id).EquipesAssociees.Where(u => u.TypeAssociation == (byte) TypeAssociationEquipe.EQUIPE_SECONDAIRE).ToList();
+
+                // Every secondary team is kept, so two teams with the same age limit both count.
+                for (int m = 0; m < equipes_associees.Count; m++)
+                {
+                    ids_equipes_secondaires.Add(equipes_associees[m].IdEquipe);
+                }
+            }
+
+            return ids_equipes_secondaires;
+        }
+
+        /// <summary>
         /// Passe l'espoir en pro s'il a le niveau (ou si pro vaut 1), sinon il part au chomage direct !
         /// Retourne l'id du joueur, 0 s'il a été supprimé
         /// </summary>
